When a SOAP value cannot be converted, the error rarely says which value failed. A value whose runtime type does not match its declared type fails with a bare cast error. A null value fails with a null-reference error, even on the path meant to report an unsupported type. Neither message names the parameter. A response of an unsupported result type puts the whole response text into the message. Conversion failures should instead raise the class's usual ApplicationException, naming the value, its declared type and what it actually holds, with long or null text shortened the same way ToString already does.

ToSoapString converts the stored object with direct casts and direct calls. For svtByte, svtInt and svtString it calls val.ToString(). For svtDateTime it unboxes with (DateTime)val. For svtBase64Binary it casts to byte[] and passes the result to Convert.ToBase64String. The only error the method raises itself is the final ApplicationException for types the switch does not list, and that message is built with val.GetType(). A mismatch between Type and the real runtime type for svtDateTime or svtBase64Binary therefore surfaces as whatever the runtime throws. A null value surfaces as a NullReferenceException, or as an ArgumentNullException from the Base64 conversion. None of these carry the value's name.

The unsupported-type path has the same flaw. If Type is, say, svtBoolean and the value is null, val.GetType() throws NullReferenceException before the intended ApplicationException is built. The class comment promises an ApplicationException for unlisted types, but in that case the caller gets something else. As far as I can tell, SoapMethod builds one SoapValue per parameter and writes each through ToSoapString. When one of several parameters is wrong, the caller has nothing in the exception to tell which one.

On the response side, FromSoapString reports an unsupported result type with the full response text and no name. The caller passes resNode.InnerText, which can be arbitrarily long, so the message can grow to the size of the payload. It also leaves out the result element's name, which the caller sets as the method name plus "Result".

I want each conversion failure to go through one place that knows the name, the declared type and the actual runtime type. I will add two private helpers. DescribeRuntimeType returns "NULL" for a null value and the runtime type name otherwise. CreateMismatchException builds an ApplicationException saying which value needs which CLR type and what it holds instead. ToSoapString then checks val is DateTime before unboxing and val is byte[] before the Base64 call. For the three ToString-based types it reports a null value by name before calling ToString.

I prefer ApplicationException over rethrowing InvalidCastException with a better message. The class already uses ApplicationException for every failure it reports itself, and the header comment describes the contract in those terms. Keeping one exception type for "this SoapValue cannot be serialised" gives callers a single thing to catch. The cost is a visible change: a mismatched or null value that used to raise InvalidCastException, NullReferenceException or ArgumentNullException now raises ApplicationException. The task states this.

To shorten text in messages I will reuse the rule ToString already applies, a cut at 20 characters and "NULL" for null. I will lift that into a static ShortText helper backed by a class-level MAX_TEXT_LEN constant, and have ToString call it, so messages and ToString cannot drift apart. ToString keeps the same output for every normal value. A value whose own ToString returns null used to crash on sVal.Length; it now prints NULL, which is the only difference there. FromSoapString's unsupported-type message uses ShortText on sVal and gains the name. That also fixes a null sVal, which string.Format used to render as an empty string.

Some things stay exactly as they are. The svtBoolean rule in FromSoapString, which accepts only the literal "true", is outside this work, and so is the order in which FromSoapString clears val before switching. Every successful conversion produces the same text as before, because the new checks only run ahead of the existing casts, and a matching value passes them untouched. The is checks are cheap, and a boxed DateTime satisfies val is DateTime, so the unboxing that follows cannot fail. A null byte[] fails val is byte[] and reports "holds type=NULL", which is clearer than an ArgumentNullException from Convert.

Here are two examples. Take Name "Photo", Type svtBase64Binary and Value a string "abc". Today this throws an InvalidCastException from the byte[] cast, with no mention of Photo. With the checks it throws ApplicationException with "Value Photo of type=svtBase64Binary needs a value of type=System.Byte[] but holds type=System.String". Now take Name "Count", Type svtInt and Value null. Today that is a NullReferenceException from val.ToString(). Afterwards it is "Value Count of type=svtInt is null". A Flag declared svtBoolean with a null value now reports "Not supported type=svtBoolean for Flag with value of type=NULL" instead of crashing inside GetType().

For the response side, take a result of type svtInt named "GetCountResult" with a 500-character InnerText. Today the message contains all 500 characters and no name. Afterwards it reads "Not supported result type=svtInt for GetCountResult value=" followed by the first 20 characters.

Tests should pin these points. A matching value of each supported type produces the same string as before. A mismatched DateTime or byte[] value raises ApplicationException whose message contains the name and both type names. A null value for svtInt raises ApplicationException naming the value. An unsupported type with a null value raises ApplicationException rather than NullReferenceException. FromSoapString for an unsupported type caps the echoed text at 20 characters and includes the name. ToString still prints "Id=NULL" and still cuts long values at 20 characters.

@@ -38,6 +38,37 @@
             set { val = value; }
         }
 
+        /// <summary>
+        /// Longest text shown for a value in ToString and in error messages.
+        /// </summary>
+        private const int MAX_TEXT_LEN = 20;
+
+        /// <summary>
+        /// Shortens a text for messages to its first MAX_TEXT_LEN characters and shows null as "NULL".
+        /// </summary>
+        private static string ShortText(string text)
+        {
+            if (text == null)
+            {
+                return "NULL";
+            }
+            if (text.Length > MAX_TEXT_LEN)
+            {
+                return text.Substring(0, MAX_TEXT_LEN);
+            }
+            return text;
+        }
+
+        private string DescribeRuntimeType()
+        {
+            return val == null ? "NULL" : val.GetType().ToString();
+        }
+
+        private ApplicationException CreateMismatchException(string expectedType)
+        {
+            return new ApplicationException(string.Format("Value {0} of type={1} needs a value of type={2} but holds type={3}", name, type.ToString(), expectedType, DescribeRuntimeType()));
+        }
+
         public string ToSoapString()
         {
             switch (type)
@@ -45,20 +76,33 @@
                 case SoapValueType.svtByte:
                 case SoapValueType.svtInt:
                 case SoapValueType.svtString:
-                    // These types rely on the value's own ToString.
+                    // These types rely on the value's own ToString, so a missing value is reported
+                    // by name instead of failing inside the call.
+                    if (val == null)
+                    {
+                        throw new ApplicationException(string.Format("Value {0} of type={1} is null", name, type.ToString()));
+                    }
                     return val.ToString();
 
                 case SoapValueType.svtDateTime:
                     // Always writes local time with no offset or fraction, e.g.
                     // 2020-03-05T14:07:09, in the Gregorian calendar whatever the current culture.
+                    if (!(val is DateTime))
+                    {
+                        throw CreateMismatchException("System.DateTime");
+                    }
                     return ((DateTime)val).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
                 case SoapValueType.svtBase64Binary:
                     // Example: bytes 1, 2, 3 give "AQID".
+                    if (!(val is byte[]))
+                    {
+                        throw CreateMismatchException("System.Byte[]");
+                    }
                     return Convert.ToBase64String((byte[])val);
             }
 
-            throw new ApplicationException(string.Format("Not supported type={0} with value of type={1}", type.ToString(), val.GetType().ToString()));
+            throw new ApplicationException(string.Format("Not supported type={0} for {1} with value of type={2}", type.ToString(), name, DescribeRuntimeType()));
         }
 
         public void FromSoapString(string sVal)
@@ -85,28 +129,15 @@
                     break;
 
                 default:
-                    throw new ApplicationException(string.Format("Not supported result type={0} value={1}", type.ToString(), sVal));
+                    throw new ApplicationException(string.Format("Not supported result type={0} for {1} value={2}", type.ToString(), name, ShortText(sVal)));
             }
         }
 
         public override string ToString()
         {
-            string sVal;
-            if (val == null)
-            {
-                sVal = "NULL";
-            }
-            else
-            {
-                const int MAX_LEN = 20;
-                sVal = val.ToString();
-                // Longer texts are cut to their first 20 characters, and a null value prints as
-                // "NULL", as in "Id=NULL".
-                if (sVal.Length > MAX_LEN)
-                {
-                    sVal = sVal.Substring(0, MAX_LEN);
-                }
-            }
+            // Longer texts are cut to their first 20 characters, and a null value prints as
+            // "NULL", as in "Id=NULL". Error messages use the same shortening.
+            string sVal = ShortText(val == null ? null : val.ToString());
 
             return string.Format("{0}={1}", name, sVal);
         }
